The join-alliance dialog's setup is one long routine that wires the proposals, create and search tabs together. Two tabs are mandatory and one is optional, but that is easy to miss among long argument lists, and the routine keeps its intermediate results in fields on the dialog that nothing needs once setup is over. Restructure it so that each tab's setup can be read and changed on its own and nothing temporary stays on the dialog. Behaviour must not change: same order, same services for each tab, create still skipped when absent.

Initialize currently finds the TabbedContentWidgetController, then goes through three tabs in a row: look up a widget, hand it its services, move on. The three sections look alike but follow different rules. Proposals and search are dereferenced straight away, while create is wrapped in a null check because it may be absent. The only things separating those rules are blank lines and a few comments in the middle of one method.

The four private fields add to the confusion. tabbedContentHelper, _allianceProposalsWidget, _createAllianceWidget and _searchAllianceWidget are each assigned in Initialize and then used only there, to make the next call. Holding them on the dialog suggests that some later step depends on them, and a maintainer has to check that before touching anything. Being private, they cannot be used from a subclass or another file, so turning them into locals is safe for callers.

I want Initialize to state the sequence and nothing else: find the controller, then set up proposals, create and search. Each tab gets a private method that does its own lookup and its own Initialize call. The controller is passed as a parameter instead of being kept in a field, so the signature itself shows that a tab cannot be set up before the controller has been found.

I considered a single generic helper that looks up a widget and runs a callback on it, since the lookups share a shape. It would hide more than it saves: the argument lists all differ, and the helper would need a switch for required versus optional. I also considered fetching all three widgets first and wiring them afterwards, but that changes the order in which lookups and Initialize calls interleave, and I have no reason to disturb that. Plain methods keep the sequence exactly as it is.

Take tabbed content that holds proposals and search but no create widget. Under the present lines _createAllianceWidget is null, the if body is skipped, and the search widget is still looked up and initialized. Under the new lines SetUpCreateTab gets null, returns early, and Initialize goes on to SetUpSearchTab, so search ends up with the same four arguments. The early return is only right because the create tab has its own method; the same return written inside Initialize would silently leave search without its services.

Now take tabbed content with no search widget. Today proposals and create are initialized first and the search call then throws a null reference exception. That stays so: the same exception arises at the same point in the sequence, only one method deeper, which has the small benefit that the stack trace names the tab at fault. I am deliberately not making search optional or introducing a different exception, because whether a dialog may lack that tab is a separate decision. The comments about required and optional widgets move with the code they describe.

The create call takes eight arguments on one line, among them Close, AccountDataModel.AllianceModel and gameObject. I spread it over several lines while keeping the order and values untouched, because a swapped argument is the likeliest slip in a move like this. I also declare the locals with their explicit widget types, matching the old field types, so the null comparison on the create widget resolves exactly as before. The header comment says that Initialize itself gets each widget and passes the services on, so it has to describe the per-tab methods instead.

The public surface stays put: the injected properties and the Initialize override keep their names and signatures. A test in the program already obtains this dialog through View<JoinAllianceDialog> with UiElementNames.JOIN_ALLIANCE_DIALOG, and that keeps working because the type is unchanged. What a test should pin down is that all three tabs receive their services when all are present, and that search is still initialized when create is absent, since that second case is the one a careless restructuring would break.

@@ -1,8 +1,9 @@
 /*
  * Sets up an alliance dialog that holds three tabbed widgets: proposals, create and search.
- * Initialize finds the tabbed content controller, gets each widget from it and passes it the
- * injected services and UI manager each one needs. The injected properties must be set before
- * Initialize runs.
+ * Initialize finds the tabbed content controller and then sets up the tabs one after another,
+ * with one method per tab. Each method gets its widget from the controller and passes it the
+ * injected services and UI manager that widget needs. The injected properties must be set
+ * before Initialize runs.
  */
 using ElroRia.Hellraiser.Callbacks;
 using ElroRia.Hellraiser.Common.Factories;
@@ -36,35 +37,53 @@
         [Inject]
         public IconFactory IconFactory { get; set; }
 
-        private TabbedContentWidgetController tabbedContentHelper;
-        private AllianceProposalsWidget _allianceProposalsWidget;
-        private CreateAllianceWidget _createAllianceWidget;
-        private SearchAllianceWidget _searchAllianceWidget;
-
         public override void Initialize()
         {
             // All three widgets are looked up through this controller, so it must be present on
             // the dialog.
-            tabbedContentHelper = GetWidgetInstance<TabbedContentWidgetController>();
+            TabbedContentWidgetController tabbedContent = GetWidgetInstance<TabbedContentWidgetController>();
 
-            _allianceProposalsWidget = tabbedContentHelper.GetWidgetInstance<AllianceProposalsWidget>();
+            SetUpProposalsTab(tabbedContent);
+            SetUpCreateTab(tabbedContent);
+            SetUpSearchTab(tabbedContent);
+        }
+
+        private void SetUpProposalsTab(TabbedContentWidgetController tabbedContent)
+        {
+            AllianceProposalsWidget proposalsWidget = tabbedContent.GetWidgetInstance<AllianceProposalsWidget>();
             // The proposals widget is used without a null check, so the tabbed content must
             // contain it.
-            _allianceProposalsWidget.Initialize(AccountCallbacks, SendServerMessage, UiManager, IconFactory, LocaModel);
+            proposalsWidget.Initialize(AccountCallbacks, SendServerMessage, UiManager, IconFactory, LocaModel);
+        }
 
-            _createAllianceWidget = tabbedContentHelper.GetWidgetInstance<CreateAllianceWidget>();
+        private void SetUpCreateTab(TabbedContentWidgetController tabbedContent)
+        {
+            CreateAllianceWidget createWidget = tabbedContent.GetWidgetInstance<CreateAllianceWidget>();
             // The create widget is optional, and it is skipped when the tabbed content doesn't
             // include it.
-            if (_createAllianceWidget != null)
+            if (createWidget == null)
             {
-                // It also receives Close, this dialog's GameObject and the account's alliance
-                // model.
-                _createAllianceWidget.Initialize(SendServerMessage, LocaModel, AccountCallbacks, Close, AssetBundleModel, AccountDataModel.AllianceModel, UiManager, gameObject);
+                return;
             }
 
-            _searchAllianceWidget = tabbedContentHelper.GetWidgetInstance<SearchAllianceWidget>();
+            // It also receives Close, this dialog's GameObject and the account's alliance
+            // model.
+            createWidget.Initialize(
+                SendServerMessage,
+                LocaModel,
+                AccountCallbacks,
+                Close,
+                AssetBundleModel,
+                AccountDataModel.AllianceModel,
+                UiManager,
+                gameObject);
+        }
+
+        private void SetUpSearchTab(TabbedContentWidgetController tabbedContent)
+        {
+            SearchAllianceWidget searchWidget = tabbedContent.GetWidgetInstance<SearchAllianceWidget>();
             // Like proposals, search is required, since a missing widget would throw here.
-            _searchAllianceWidget.Initialize(AccountCallbacks, SendServerMessage, UiManager, IconFactory);
+            searchWidget.Initialize(AccountCallbacks, SendServerMessage, UiManager, IconFactory);
         }
     }
 }
